Results read from the Access file come back as one comma-joined string per record, without headings. A value that contains a comma cannot be told from two columns, a null looks like empty text, and callers must know the column order by heart. Report code needs a way to run the same kind of query and get each record's values apart, under their column names, with nulls recognisable. The existing joined-string query must keep returning exactly what it does now. A query that fails should also stop leaving its connection to the results file open.

QueryDatabase hands back an ArrayList in which each record is a single comma-joined, trimmed string. That suits a query for one column, or for columns whose values never contain a comma. For anything wider the structure of the record is lost at the moment it is read, and no care on the caller's side brings it back.

Take a record with three columns holding "Range test, 5 GHz", null and "Pass". Today the entry in the list is "Range test, 5 GHz,,Pass". Splitting it on commas gives four parts, "Range test", " 5 GHz", an empty string and "Pass", so the status sits at index 3 instead of 2. The empty part also says nothing about whether the database held a null or an empty text.

The headings are the other gap. The method promises the columns less the headings, so a caller has to repeat the order of the SELECT list in its own indexes. If somebody reorders that list, the code still compiles and quietly puts one value in the place of another. WiFiSuiteResults fills report cells from test summaries with a VzWID, a Description and a Status, and a description is free text, so a comma there is probably only a matter of time.

I want a second query method beside the first, not a different result from the first. Existing callers probably depend on the joined strings, and changing the delimiter or quoting values would alter what they receive. So QueryDatabase keeps its signature and its result, and its documentation now says plainly what the joined form cannot express and where to go instead.

For the return type I settle on DataTable from the standard library. A list of string arrays would cure the comma problem but would leave the headings and the nulls unsolved. A table gives rows in order, columns by name or by index, and DBNull for a null, without inventing a container class for this one purpose. With the record above, QueryDatabaseTable gives one row with three columns: the first holds the whole text with its comma, the second holds DBNull.Value, and the third holds "Pass".

Another option is to reuse the joined read with an unusual delimiter and split on that. It is less code, but it only makes the collision rarer, and nulls would still need a marker text that no real value may equal. Reading the value of each field from the recordset avoids both questions, so I prefer it.

The columns are typed as object, so numbers, dates and booleans arrive as the database supplies them. Converting everything to string would force a choice of culture and date format inside a reading helper, and the report code is the better place for that. The consequence is that a caller who wants cell text has to convert, and that values are not trimmed. The method's documentation says the second part outright, because it differs from the joined strings.

Column names need one precaution. DataTable refuses a second column with the same name, and its check ignores case, while a query over two tables may well deliver the same name twice. Failing the whole query for that would be harsh, so a repeated name gets a numeric suffix: fields called Band, Status and band become Band, Status and band_2. The loop keeps counting until the name is free, so a third repeat becomes band_3, and the order of the columns always follows the order of the fields.

Empty results deserve a clear meaning too. When the query finds nothing, the table has its columns and no rows, and the same "No Record found for search" message is logged. When the file does not exist, the table has neither columns nor rows, which matches the existing habit of returning something empty rather than throwing. A caller can therefore tell the two situations apart by the column count if it cares.

Opening the connection and the recordset should not exist twice. I move both into small private helpers that QueryDatabase and the new method share, with the connection string, the static cursor and the read-only lock exactly as they are. The static cursor matters to both callers, since each compares RecordCount with zero and needs the real number of rows there.

Sharing the opening code makes the weak spot at the other end more visible. The Close call runs only after a successful read, so a misspelled column in the SQL makes the recordset fail to open and leaves the connection open until the COM object happens to be released. I do not want to copy that into a second method, so the connection variable moves ahead of the try block where the catch can reach it, and both methods close it when something fails.

That closing must not hide the real error. A finally block with a plain Close could throw on its own and replace the exception the caller needs, so the helper for the failure path checks that the connection is actually open, and logs any trouble in closing instead of raising it. If opening the connection is what fails, the variable is still null and the helper simply returns. The bare throw then passes on the first exception as it does today, and the success path still calls Close directly inside the try, so a failure there is logged and thrown as before.

Tests need a small Access file and a process in which the Jet provider loads. They should pin down a value with a comma in it, a null beside an empty text, two fields sharing a name, a query without matches and a missing path. QueryDatabase should be run on the same records to confirm that its strings are unchanged.

The failure path deserves a test of its own: run invalid SQL through each method, expect the provider's exception to reach the caller, and then check that the file can be opened exclusively or deleted. Jet may hold on to its lock file for a moment after closing, so that last check probably needs a short wait to be dependable.

@@ -3,7 +3,8 @@
  * clones a caller-supplied base format Hashtable and overrides alignment, font, border and
  * column-merge keys. It then appends the cell text and that format to the row ArrayList, so a row
  * holds alternating value and format entries. QueryDatabase opens the file through ADODB with a
- * static read-only recordset and returns each record as one comma-joined, trimmed string. The
+ * static read-only recordset and returns each record as one comma-joined, trimmed string;
+ * QueryDatabaseTable reads the same kind of recordset into a table with named columns. The
  * nested TestSummary and DisplayProfile classes and the two enums hold per-test results and
  * display layout for the report.
  */
@@ -234,7 +235,11 @@
         /// </summary>
         /// <param name="sqlCommand">SQL statement.</param>
         /// <param name="databaseFilePath">Database access file path.</param>
-        /// <returns>The column(s) less the headings.</returns>
+        /// <returns>
+        /// One string per record: the column(s) joined by commas, less the headings. A null reads
+        /// as empty text and a comma inside a value is not marked, so use QueryDatabaseTable where
+        /// the columns must be told apart.
+        /// </returns>
         public ArrayList QueryDatabase(string sqlCommand, string databaseFilePath)
         {
             // Stays empty and is returned as-is when the file does not exist or the query finds no
@@ -246,23 +251,16 @@
             //Check if file exists.
             if (File.Exists(databaseFilePath))
             {
+                // Declared outside the try so that the catch can close it.
+                ADODB.Connection objCnn = null;
+
                 try
                 {
                     //  Opening the database connection 
                     Debug.WriteInfo("Query data Base of Result.mdb");
 
-                    ADODB.Connection objCnn = new ADODB.ConnectionClass();
-                    ADODB.Recordset objRec;
-                    string strConnection;
-
-                    // The database path is concatenated directly into the Jet 4.0 OLE DB
-                    // connection string.
-                    strConnection = @"Provider=Microsoft.Jet.OLEDB.4.0;OLE DB Services=-2;Data Source=" + databaseFilePath;
-                    objCnn.Open(strConnection, "", "", 0);
-                    objRec = new ADODB.RecordsetClass();
-                    // A static cursor is opened so that RecordCount holds the real number of rows
-                    // for the empty check below.
-                    objRec.Open(sqlCommand, objCnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
+                    objCnn = OpenConnection(databaseFilePath);
+                    ADODB.Recordset objRec = OpenStaticRecordset(sqlCommand, objCnn);
                     if (objRec.RecordCount == 0)
                     {
                         Debug.WriteInfo("No Record found for search: "+sqlCommand);
@@ -287,13 +285,14 @@
                         }
                          
                     }
-                    // Runs only when the open and the read both succeed; the catch below does not
-                    // close the connection.
+                    // Runs only when the open and the read both succeed; the catch below closes
+                    // the connection otherwise.
                     objCnn.Close();
                 }
                 catch (Exception e)
                 {
                     Debug.WriteException(e, "WiFiSuiteResults - QueryDatabase()");
+                    CloseAfterFailure(objCnn);
                     // A bare throw keeps the original stack trace after the exception has been
                     // logged, so callers must handle failures themselves.
                     throw;
@@ -306,6 +305,132 @@
             
         }      
 
+        /// <summary>
+        /// Queries the database access file and keeps the columns of each record apart.
+        /// </summary>
+        /// <param name="sqlCommand">SQL statement.</param>
+        /// <param name="databaseFilePath">Database access file path.</param>
+        /// <returns>
+        /// One row per record in recordset order, under the column names of the query. Values are
+        /// untrimmed and keep their database type; a null is DBNull.Value. The table has no
+        /// columns when the file does not exist.
+        /// </returns>
+        public DataTable QueryDatabaseTable(string sqlCommand, string databaseFilePath)
+        {
+            DataTable table = new DataTable();
+
+            Debug.WriteTrace("WiFiSuiteResults - QueryDatabaseTable()");
+
+            if (File.Exists(databaseFilePath))
+            {
+                ADODB.Connection objCnn = null;
+
+                try
+                {
+                    objCnn = OpenConnection(databaseFilePath);
+                    ADODB.Recordset objRec = OpenStaticRecordset(sqlCommand, objCnn);
+
+                    // Columns are added even without records, so callers can rely on the names.
+                    AddRecordsetColumns(table, objRec);
+                    if (objRec.RecordCount == 0)
+                    {
+                        Debug.WriteInfo("No Record found for search: " + sqlCommand);
+                    }
+
+                    while (!objRec.EOF)
+                    {
+                        DataRow row = table.NewRow();
+                        for (int i = 0; i < table.Columns.Count; i++)
+                        {
+                            row[i] = objRec.Fields[i].Value;
+                        }
+                        table.Rows.Add(row);
+                        objRec.MoveNext();
+                    }
+
+                    objCnn.Close();
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteException(e, "WiFiSuiteResults - QueryDatabaseTable()");
+                    CloseAfterFailure(objCnn);
+                    throw;
+                }
+            }
+
+            return table;
+        }
+
         #endregion //AREA: Public Methods
+
+        #region AREA: Private Methods
+
+        private static ADODB.Connection OpenConnection(string databaseFilePath)
+        {
+            ADODB.Connection objCnn = new ADODB.ConnectionClass();
+
+            // The database path is concatenated directly into the Jet 4.0 OLE DB connection
+            // string.
+            string strConnection = @"Provider=Microsoft.Jet.OLEDB.4.0;OLE DB Services=-2;Data Source=" + databaseFilePath;
+            objCnn.Open(strConnection, "", "", 0);
+            return objCnn;
+        }
+
+        private static ADODB.Recordset OpenStaticRecordset(string sqlCommand, ADODB.Connection objCnn)
+        {
+            ADODB.Recordset objRec = new ADODB.RecordsetClass();
+
+            // A static cursor is opened so that RecordCount holds the real number of rows for the
+            // callers' empty checks.
+            objRec.Open(sqlCommand, objCnn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockReadOnly, 0);
+            return objRec;
+        }
+
+        /// <summary>
+        /// Adds one column per field, in field order. DataTable does not accept a repeated name,
+        /// so a second "Band" becomes "Band_2", a third "Band_3".
+        /// </summary>
+        private static void AddRecordsetColumns(DataTable table, ADODB.Recordset objRec)
+        {
+            for (int i = 0; i < objRec.Fields.Count; i++)
+            {
+                string fieldName = objRec.Fields[i].Name;
+                string columnName = fieldName;
+                int suffix = 1;
+
+                while (table.Columns.Contains(columnName))
+                {
+                    suffix++;
+                    columnName = fieldName + "_" + suffix.ToString();
+                }
+                table.Columns.Add(columnName, typeof(object));
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of a failed query if it is open. Trouble in closing is only
+        /// logged, so that the caller can still rethrow the first exception.
+        /// </summary>
+        private static void CloseAfterFailure(ADODB.Connection objCnn)
+        {
+            if (objCnn == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if ((objCnn.State & (int)ADODB.ObjectStateEnum.adStateOpen) != 0)
+                {
+                    objCnn.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteException(e, "WiFiSuiteResults - CloseAfterFailure()");
+            }
+        }
+
+        #endregion //AREA: Private Methods
     }
 }
